The flow button tests only ever load bill 88 of module 12, so a page that ignored its query and always looked up that bill would still pass. Cover a second bill in another module, so that the lookups are shown to follow the request.

The helper that loads the bill page builds its request with the fixed query Mid=88&ModelId=12. The assertions on the recorded lookups then expect "12" and 2 for the template, and "88", 12, 1 and 5 for the flow. Since every load carries the same two identifiers, those expectations cannot tell a page that reads the query from one that has 88 and 12 wired in.

I want the helper to accept the bill and the module, with 88 and 12 as defaults. A call without arguments still produces Mid=88&ModelId=12, so existing loads send the same request. A call with 91 and 14 produces Mid=91&ModelId=14. The alternative is a second helper with its own context and session set-up, but that would duplicate the sharing of the login session for the sake of two numbers. The comments that state the fixed values have to change too, because they would only describe the default case.

The new case belongs in its own fact, because the existing one reads the journal by position and further loads there would blur what those positions mean. I load bill 91 of module 14 once before any template row is put in place and once after. That order matters: I have not settled whether the page asks for the flow when there is no template, and taking the first flow lookup across both loads works either way.

The test should pin down three things. The first recorded command carries "14" and 2, and the first flow lookup carries "91", 14, 1 and 5, with the module as a string in one and a number in the other, just as for module 12. The trailing 5 probably comes from the login, so it should not move with the bill. The buttons after the second load should show BtnSend enabled and BtnCheck visible but disabled, which ties the lookups to a page that really rendered its template state.

@@ -42,13 +42,13 @@
             Assert.Equal(new object[] { 31, 2, 3, 5, "价格不对", "退回", 3, 4, 88 }, Call("Up_WF_Back").Values.Select(v => v.Value));
         }
 
-        // the bill page of module 12 showing bill 88, with the flow buttons and boxes it carries, loaded by a GET request
-        private static WorkFlowPage BillPage()
+        // the bill page of the given module showing the given bill (bill 88 of module 12 by default), with the flow buttons and boxes it carries, loaded by a GET request
+        private static WorkFlowPage BillPage(int bill = 88, int module = 12)
         {
             HttpContext login = HttpContext.Current;
-            // The GET query carries the bill id Mid=88 and the module ModelId=12 that the page
+            // The GET query carries the bill id as Mid and the module as ModelId, which the page
             // reads.
-            var context = new HttpContext(new HttpRequest("Bill.aspx", "http://localhost/erp/Bill.aspx", "Mid=88&ModelId=12"), new HttpResponse(new StringWriter()));
+            var context = new HttpContext(new HttpRequest("Bill.aspx", "http://localhost/erp/Bill.aspx", "Mid=" + bill + "&ModelId=" + module), new HttpResponse(new StringWriter()));
             // The new context shares the login context's session, so the page sees the same
             // signed-in user.
             SessionStateUtility.AddHttpSessionStateToContext(context, SessionStateUtility.GetHttpSessionStateFromContext(login));
@@ -109,5 +109,20 @@
             Assert.Equal(new object[] { "88", 12, 1, 5 }, flows[0].Values.Select(v => v.Value));
             Assert.Equal(2, flows[2]["a3"]);
         }
+
+        [Fact]
+        public void FlowLookupsFollowTheBillAndModuleInTheQuery()
+        {
+            Declare("UP_TempBaseInfo_GetInfo", null, 3);
+            Declare("Up_WFBaseInfo_GETINFO", null, 5);
+
+            // Bill 91 of module 14 is loaded without a template first and then with one.
+            BillPage(91, 14);
+            StandInDb.PutRows("UP_TempBaseInfo_GetInfo", Table("id", new object[] { 3 }));
+            Assert.Equal("BtnSend:ve BtnCheck:vd BtnAudit:he BtnLog:he", Buttons(BillPage(91, 14)));
+
+            Assert.Equal(new object[] { "14", 2 }, StandInDb.Journal[0].Values.Select(v => v.Value));
+            Assert.Equal(new object[] { "91", 14, 1, 5 }, StandInDb.Journal.First(e => e.CommandText == "Up_WFBaseInfo_GETINFO").Values.Select(v => v.Value));
+        }
     }
 }
